Most people in the village say the same thing no matter how far the player has got. Nondakure already changes his lines once the mirror is handed over, but nobody else reacts to progress. Once Takeru has the sword, he still begs the hero to slay Orochi and still offers the choice that ends in the ruin game over. Villagers and Kushina ignore that he is armed. The chief gives no hint when the hero carries the mirror. These characters should have lines that fit the current progress. A replay should start from the original lines again.

Today the stage tracks two progress flags, kenWatashita and kagamiOmoidashita. Three places read them; DropTakeru's early exit on kenWatashita is one. DropSontyou branches on kenWatashita to choose between the hostage game over and the stage clear. ClickNondakure branches on kagamiOmoidashita so that it stops granting the mirror and switches to its "give it back" lines. Every other click handler plays the same text from the first click to the last.

That hurts in a few concrete spots. ClickTakeru always plays "姉ちゃん･･･！！絶対に生け贄になんてさせないからな！！", then "勇者だったらオロチを倒してくれよ！！", then Options with "はい" and "いいえ". Selecting index 0 runs BlackoutGameOver with Ends.EndType.METUBOU. DropTakeru sets kenWatashita only after the player has told Takeru to fight for his sister himself. Yet a click on Takeru right afterwards still has him ask the hero to do the job, and the player can still walk into the ruin ending from a state where the story has already moved on. The narration in GameOverTakeruYes describes the hero fighting Orochi because Takeru asked. That no longer fits once Takeru holds the sword.

The chief is the other weak spot. The whole puzzle is to drop the mirror on him, and the only signpost is Nondakure's line about the mirror seeing through monsters in human form. Clicking the chief while carrying the mirror gives the same plea about sacrifices, so the click handler misses an easy chance to nudge the player.

I want the dialogue, not the puzzle logic, to react to the flags. Nondakure's handler already sets the pattern: check the flag at the top of the coroutine, play the alternate lines, then yield break. I will follow that shape in ClickSontyou, ClickTakeru and ClickKushina. It keeps each handler readable. The original conversation stays byte for byte below the early exit, and nothing new has to be wired in the scene, because the same public OnClick methods keep starting the same coroutines.

Which flag drives which character follows from the story. The chief reacts to kagamiOmoidashita, because that flag means the hero now remembers and holds the mirror. Takeru, Kushina and the four villagers react to kenWatashita, because handing over the sword is the visible event in the village. The villagers do not know about the mirror, so giving them mirror lines would not make sense.

The villagers use MsgNovel, which is a plain call rather than a coroutine. For them the branch is an if that calls MsgNovel with the alternate line and then returns, followed by the untouched original call. I keep all four villager methods in one style, each with its own line. Four copies of one line would feel as static as today.

In ClickSontyou the original first Msg passes false, probably to keep the panel open for the Options that follow, and the later Msgs pass true. The new chief branch has no Options, so all three of its Msgs pass true, like the closing lines of the original conversation. That means no HideMsgPanel call is needed, for the same reason the original end of ClickSontyou has none. The branch has two nervous lines from the chief about the mirror and a bracketed inner thought from the hero, who wonders whether to reflect the chief in it. That is a hint, not a solution: the player still has to drop the mirror, and DropSontyou is unchanged.

The one change a player will notice in behaviour, beyond text, is in ClickTakeru. After the hand-over Takeru says he will fight himself, and the coroutine ends before Options. So the METUBOU game over is only reachable before the sword is given. I think that is right. Once Takeru has agreed to fight, a choice about whether the hero should slay Orochi for him has no place in the scene. I will update the comment above the selectedOptionIndex check so it no longer reads as if that path were always open.

ClickKushina gets two lines of worry about Takeru carrying a sword and a plea to the hero to look after him. That sets up the fight, where Takeru shields her.

One example with values. Suppose the player drops the ken item on Takeru and then clicks him. Today DropTakeru plays its three lines and sets kenWatashita to true, and the click plays his two request lines and shows "はい"/"いいえ". Choosing "はい" sets selectedOptionIndex to 0 and leads to BlackoutGameOver with METUBOU. With the new lines the same click sees kenWatashita true and plays three short lines about the weight of the sword and his resolve. Then it yields break, with no options and no game over.

A second example. After clicking Nondakure once, kagamiOmoidashita is true. Today a click on the chief opens with "あなたは勇者か･･･？" and the single option "生け贄なんてやめろ". Now it plays the mirror hint instead. If the player has never visited Nondakure, the flag is false and the chief behaves exactly as before.

Edge cases. OnEnable clears both flags, so on a replay every character goes back to the original lines, which is what the task asks for. Both flags can be true at once. Each character reads only one flag, so the two never clash. DropTakeru's early exit on kenWatashita stays as it is. DropSontyou still reads only kenWatashita, and the new branches do not change either flag. The flags are set only in DropTakeru and ClickNondakure and cleared only in OnEnable, as before.

I will also fix the comments that this makes incomplete. The file header says the two flags carry progress between handlers, and the flag field comment says only that OnEnable clears them. Both should say that click handlers now read them to pick their lines. The comment in DropTakeru about when kenWatashita is set should say that the click dialogue switches at the same moment as the fight branch.

A test should pin down that each handler plays its original lines right after OnEnable. After DropTakeru completes with a successful UseItem, Takeru, Kushina and the villagers should switch to their alternate lines, and Takeru's click should never reach Options. After ClickNondakure grants the mirror, the chief should switch to the hint. Disabling and re-enabling the stage should restore the original lines everywhere.

@@ -2,7 +2,10 @@
  * Runs one village stage as clickable scenes and item drops that play dialogue coroutines through
  * the base Stage helpers. Two flags carry progress between handlers: handing the ken item to
  * Takeru sets kenWatashita, and the Nondakure scene sets kagamiOmoidashita after granting the
- * mirror item. Dropping the mirror on the village chief plays the long fight scene, which branches
+ * mirror item. The other click handlers also read these flags, so the chief, Takeru, Kushina and the
+ * villagers switch to lines that fit the current progress (once Takeru is armed he no longer offers
+ * the choice that leads to the METUBOU game over). Dropping the mirror on the village chief plays
+ * the long fight scene, which branches
  * on kenWatashita into a hostage game over or a stage clear. OnEnable restores the positions,
  * alpha and sprite that the fight scene changes, so the stage can be replayed.
  */
@@ -29,6 +32,8 @@
 
 	/// <summary>
 	/// Progress flags; OnEnable clears both, so progress lasts only while the stage stays enabled.
+	/// Click handlers read them to choose progress-aware lines, so a replay starts from the
+	/// original dialogue again.
 	/// </summary>
 	bool kenWatashita;
 	bool kagamiOmoidashita;
@@ -74,16 +79,33 @@
 		sontyou.transform.localScale = new Vector3 (0.5f, 0.5f);
 	}
 
+	// Once Takeru has the sword, the villagers comment on it instead of their usual lines.
 	public void OnClickMurabito1() {
+		if (this.kenWatashita) {
+			MsgNovel ("タケルのやつ、どこで剣なんか手に入れたんだ･･･？", murabitoKao, NewNovelScreenMgr.FaceType.Right);
+			return;
+		}
 		MsgNovel ("ここはオロチ様の村だよ･･･", murabitoKao, NewNovelScreenMgr.FaceType.Right);
 	}
 	public void OnClickMurabito2() {
+		if (this.kenWatashita) {
+			MsgNovel ("よそ者がタケルに何か吹き込んだらしいな･･･余計なことをしてくれる･･･", murabitoKao, NewNovelScreenMgr.FaceType.Right);
+			return;
+		}
 		MsgNovel ("おまえよそ者か･･･？えらいときにきたもんだ･･･", murabitoKao, NewNovelScreenMgr.FaceType.Right);
 	}	
 	public void OnClickMurabito3() {
+		if (this.kenWatashita) {
+			MsgNovel ("タケルがオロチ様に逆らったりしたら、村がどうなるか･･･", murabitoKao, NewNovelScreenMgr.FaceType.Right);
+			return;
+		}
 		MsgNovel ("悲しいけど、生け贄を捧げないと村がオロチ様に滅ぼされるし･･･", murabitoKao, NewNovelScreenMgr.FaceType.Right);
 	}
 	public void OnClickMurabito4() {
+		if (this.kenWatashita) {
+			MsgNovel ("剣なんか振り回したって、作物は育たないんだぜ。", murabitoKao, NewNovelScreenMgr.FaceType.Right);
+			return;
+		}
 		MsgNovel ("悪いことばかりじゃないんだぜ、生け贄を捧げると、村に作物が育つようになるんだ。", murabitoKao, NewNovelScreenMgr.FaceType.Right);
 	}
 
@@ -91,6 +113,14 @@
         Novel(ClickSontyou());
 	}
 	IEnumerator ClickSontyou() {
+		// While the hero holds the mirror, the chief grows nervous, hinting that it should be used
+		// on him; the drop itself is still required to start the fight.
+		if (this.kagamiOmoidashita) {
+			yield return Msg ("な、なんですかその鏡は･･･？", sontyouKao, NewNovelScreenMgr.FaceType.Right, true);
+			yield return Msg ("そ、そんなものをこちらに向けないでいただきたい･･･！", sontyouKao, NewNovelScreenMgr.FaceType.Right, true);
+			yield return Msg ("（村長の様子がおかしい･･･真実の鏡に姿を映してみるか？）", yuushaKao, NewNovelScreenMgr.FaceType.Left, true);
+			yield break;
+		}
 		yield return Msg ("あなたは勇者か･･･？　村に何の用ですか？", sontyouKao, NewNovelScreenMgr.FaceType.Right, false);
 		// A single option, so the player can only confirm before the chief's reply.
 		yield return Options (new string[] {"生け贄なんてやめろ"});
@@ -309,12 +339,20 @@
         Novel(ClickTakeru());
     }
 	IEnumerator ClickTakeru() {
+		// Once armed, Takeru means to fight himself, so he no longer asks the hero and the
+		// options below are skipped.
+		if (this.kenWatashita) {
+			yield return Msg("この剣、思ったより重いな･･･", takeruKao, NewNovelScreenMgr.FaceType.Right);
+			yield return Msg("でも、姉ちゃんを守るためなら、俺だって戦ってやる！！", takeruKao, NewNovelScreenMgr.FaceType.Right);
+			yield return Msg("勇者も手伝えよな！！", takeruKao, NewNovelScreenMgr.FaceType.Right);
+			yield break;
+		}
 		yield return Msg("姉ちゃん･･･！！絶対に生け贄になんてさせないからな！！", takeruKao, NewNovelScreenMgr.FaceType.Right);
 		yield return Msg("あんた勇者なのか！？勇者だったらオロチを倒してくれよ！！", takeruKao, NewNovelScreenMgr.FaceType.Right, false);
 		yield return Options (new string[] {"はい", "いいえ"});
 		HideMsgPanel ();
-		// Index 0 is the first option and leads to the METUBOU game over; the other option just
-		// ends the scene.
+		// Index 0 is the first option and leads to the METUBOU game over, reachable only before
+		// ken is handed over; the other option just ends the scene.
 		if (selectedOptionIndex == 0) {
 			yield return this.BlackoutGameOver (stageScreenMgr, Ends.EndType.METUBOU, GameOverTakeruYes());
 			yield break;
@@ -347,7 +385,8 @@
 		yield return Msg("勇者のくせに･･･子供に戦わせるのかよ。", takeruKao, NewNovelScreenMgr.FaceType.Right);
 
 		// Set only after the item is used and the dialogue has finished, so the fight takes the
-		// success branch only after a completed hand-over.
+		// success branch, and the click dialogue of Takeru, Kushina and the villagers switches,
+		// only after a completed hand-over.
 		this.kenWatashita = true;
 	}
 
@@ -355,6 +394,12 @@
 		this.Novel (this.ClickKushina ());
 	}
 	IEnumerator ClickKushina() {
+		// After Takeru is armed, Kushina worries about him instead of speaking of the sacrifice.
+		if (this.kenWatashita) {
+			yield return Msg ("タケルが剣を持ち出すなんて･･･危ないことをしないといいんだけど･･･", kushinaKao, NewNovelScreenMgr.FaceType.Right);
+			yield return Msg ("勇者様、どうかあの子のことをお願いします･･･", kushinaKao, NewNovelScreenMgr.FaceType.Right);
+			yield break;
+		}
 		yield return Msg ("怖いけど、村のみんなのためなら･･･", kushinaKao, NewNovelScreenMgr.FaceType.Right);
 		yield return Msg ("でも、唯一の心残りはたった一人の兄弟のタケルだけを残していかなきゃいけないことです･･･", kushinaKao, NewNovelScreenMgr.FaceType.Right);
 	}
